The unlock feature data can say which features are unlocked, claimed or locked, but not which ones have just opened up. A player who leaves one reward unclaimed gets the same notice before and after another feature unlocks, so the UI has no sound basis for a "new feature" popup or badge. Callers should be able to ask which unclaimed features have unlocked since the first refresh, and to mark one or all as seen. News must survive repeated refreshes until it is seen, claimed or requested for claiming, or locked again. Existing lists and notices must behave as today.

RefreshUnlockFeatureDate clears three lists and fills them again from the whole config table. Each config lands in the claimed list, the unclaimed list or the locked list, according to what IsFeatureUnlock and IsRewardGiven say at that moment. Nothing of the previous result survives the clearing, so the class knows the present state and has no idea what has changed.

CanNotice shows the consequence. It refreshes and then returns whether mUnlockedRewardFeatureList holds anything. That is the right answer to "is there something to claim", but it cannot tell an old unclaimed reward from a feature that opened a second ago. A screen that wants to announce a fresh unlock would have to copy the lists before each refresh and compare them itself, and since the lists are refilled in place, keeping a reference to the earlier list does not even help.

Take three configs with ids 1, 2 and 3, where 1 is unlocked and claimed, 2 is unlocked and unclaimed, and 3 is locked. CanNotice gives true because of 2. Then 3 unlocks, and CanNotice gives true again. The unclaimed list has grown from one entry to two, but the caller gets the same boolean and no hint that 3 is the interesting one.

With the new state, the first refresh records 1 and 2 as seen and leaves the newly unlocked list empty. After 3 unlocks, the next refresh finds it unlocked, unclaimed and absent from the seen set, so the newly unlocked list holds exactly the config for 3. CanNotice still returns true both times, while CanNoticeNewlyUnlocked goes from false to true.

The obvious approach is to compare each refresh with the one before it and report the difference. I reject that because CanNotice refreshes as a side effect. If a red-dot check ran between the unlock and the popup, the difference would be consumed by a caller that never looks at it. I need the news to stay until somebody deals with it, so I keep a set of ids that are no longer news and derive the list from it on every refresh. Refreshing twice in a row then gives the same newly unlocked list both times.

The first refresh needs its own rule. Without one, every unclaimed feature the account already has would be announced at the start of a session. So while mHasSeenBaseline is false, unlocked and unclaimed ids go straight into the seen set, and the flag turns true only after the loop has gone through the whole table. If something throws halfway, the next refresh still counts as the baseline instead of announcing the half that was not reached.

That rule leans on the first refresh happening once the account data is in place. If something refreshes while the level or campaign progress is still at its initial values, those features start out locked and are later reported as new. CAccount creates this object and passes it the core, so it probably lives about as long as the account does, but the timing of the first refresh against login still has to be checked when the UI is connected.

A claimed feature is never news. The player has taken its reward, perhaps in a moment when no refresh ran in between, so the claimed branch adds the id to the seen set and leaves the newly unlocked list alone. That makes the new list a subset of the unclaimed list, and the statement that the claimed, unclaimed and locked counts add up to mAllFeatureNumber stays correct as long as the comment says it means those three lists.

There is a short gap between asking for a reward and the account data showing it as given. In that gap a refresh would still find the feature unclaimed and could announce it to someone who has just pressed the claim button. When CallRpc returns true for the reward request I therefore mark the id as seen. When it returns false I leave the news in place, because nothing was sent. The value handed back to the caller is the same CallRpc result as before.

A feature can also go back to locked, for instance if a condition is changed or progress is reset. The locked branch takes the id out of the seen set, so a later unlock counts as news again. This also protects against a stale entry: since the newly unlocked list is rebuilt from scratch, a feature that locks before the player has seen it simply drops out at the next refresh.

Marking as seen comes in two forms. A popup that goes through features one at a time needs MarkFeatureSeen, and a screen that shows them all at once needs MarkAllNewlyUnlockedSeen. The single form ignores an id that is locked at the time. Otherwise a stray call could put a locked id into the set, and if the feature unlocked before the next refresh, its announcement would be swallowed. Both forms also update the list at once, so a badge can disappear without another pass over the table.

I keep a list of ids next to the list of configs. The table's key is the id that IsFeatureUnlock, IsRewardGiven and GetReward take, while nothing in these lines reads an id back from an UnlockFeatureCfg, so relying on some field for it would be a guess. The two lists are cleared, filled and trimmed together, which keeps the indexes aligned and makes IsNewlyUnlocked a plain lookup. The getter hands out the live list like the existing getters do, so a caller must not mark features as seen inside a foreach over it; I say so in its comment.

The seen set lives only in memory. A feature that unlocks and is not looked at before the game closes becomes part of the baseline next time, and from then on only the ordinary claim notice covers it. Remembering it across sessions would need a stored or server-side field, which is a much bigger decision than this need justifies. Callers that do not use the new methods get the same three lists, in the same order, and the same CanNotice result.

A test should pin down the first refresh reporting nothing, id 3 appearing after it unlocks, and id 3 still being there after a second refresh and after a CanNotice call. It should then check that marking it as seen removes it from the list and keeps it out of the next refresh, that a successful reward request does the same while a failed one does not, and that a feature which locks and unlocks again with refreshes in between is reported a second time. The last check is that the claimed, unclaimed and locked counts still add up to the size of the table throughout.

@@ -4,6 +4,10 @@
  * given-id set, and the other methods combine the two. RefreshUnlockFeatureDate sorts every config
  * into three cached lists. The getters, CanNotice and IsUnlockAll read these lists, so they
  * reflect the state at the last refresh.
+ * A fourth list holds the unclaimed features that unlocked after the first refresh and that the
+ * player has not seen yet. An entry stays there over any number of refreshes until it is marked
+ * as seen, its reward is requested or claimed, or the feature is locked again. This is kept in
+ * memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,14 @@
         private List<UnlockFeatureCfg> mLockedFeatureList = new List<UnlockFeatureCfg>();
         private List<UnlockFeatureCfg> mUnlockedRewardFeatureList = new List<UnlockFeatureCfg>();
 
+        // Newly unlocked features and their ids. Both lists always have the same length and order.
+        private List<UnlockFeatureCfg> mNewlyUnlockedFeatureList = new List<UnlockFeatureCfg>();
+        private List<uint> mNewlyUnlockedIDList = new List<uint>();
+        // Ids of unlocked features that are no longer news to the player.
+        private HashSet<uint> mSeenFeatureIDs = new HashSet<uint>();
+        // False until one refresh has completed. That refresh counts all it finds unlocked as seen.
+        private bool mHasSeenBaseline = false;
+
         public UnlockFeature(GameCore.CCore core)
         {
             this.core = core;
@@ -80,7 +92,15 @@
             GetUnlockFeatureRewardsArg arg = new GetUnlockFeatureRewardsArg();
             arg.m_dwID = id;
 
-            return core.CallRpc((UInt16)RSFunctionID.EFunctionGetUnlockFeatureRewards, arg);
+            bool isCalled = core.CallRpc((UInt16)RSFunctionID.EFunctionGetUnlockFeatureRewards, arg);
+            if (isCalled)
+            {
+                // A player who asks for the reward knows the feature, so it must not be announced
+                // while the given set is still waiting for the answer.
+                MarkFeatureSeen(id);
+            }
+
+            return isCalled;
         }
 
         public bool CanGetAnyReward()
@@ -103,16 +123,19 @@
         // 刷新UnlockFeature数据
         public void RefreshUnlockFeatureDate()
         {
-            // The three lists are cleared and refilled in place, so a list returned earlier by a
-            // getter shows the new contents.
+            // The lists are cleared and refilled in place, so a list returned earlier by a getter
+            // shows the new contents. mSeenFeatureIDs is kept, it decides what is still news.
             mUnlockedFeatureList.Clear();
             mUnlockedRewardFeatureList.Clear();
             mLockedFeatureList.Clear();
+            mNewlyUnlockedFeatureList.Clear();
+            mNewlyUnlockedIDList.Clear();
 
             SortedDictionary<uint, UnlockFeatureCfg> list = core.TableMgr.UnlockFeatureTable.GetAllUnlockFeatureCfg();
             mAllFeatureNumber = list.Count;
-            // Each config goes into exactly one list: unlocked and claimed, unlocked and
-            // unclaimed, or locked. The three counts add up to mAllFeatureNumber.
+            // Each config goes into exactly one of three lists: unlocked and claimed, unlocked and
+            // unclaimed, or locked. These three counts add up to mAllFeatureNumber. The newly
+            // unlocked list repeats a part of the unlocked and unclaimed one.
             foreach (KeyValuePair<uint, UnlockFeatureCfg> pair in list)
             {
                 if (IsFeatureUnlock(pair.Key))
@@ -120,17 +143,31 @@
                     if (IsRewardGiven(pair.Key))
                     {
                         mUnlockedFeatureList.Add(pair.Value);
+                        mSeenFeatureIDs.Add(pair.Key);
                     }
                     else
                     {
                         mUnlockedRewardFeatureList.Add(pair.Value);
+                        if (!mHasSeenBaseline)
+                        {
+                            mSeenFeatureIDs.Add(pair.Key);
+                        }
+                        else if (!mSeenFeatureIDs.Contains(pair.Key))
+                        {
+                            mNewlyUnlockedFeatureList.Add(pair.Value);
+                            mNewlyUnlockedIDList.Add(pair.Key);
+                        }
                     }
                 }
                 else
                 {
                     mLockedFeatureList.Add(pair.Value);
-                }
-            }
+                    // Should it unlock again later, that is news again.
+                    mSeenFeatureIDs.Remove(pair.Key);
+                }
+            }
+
+            mHasSeenBaseline = true;
         }
 
         public List<UnlockFeatureCfg> GetUnlockedFeatureList()
@@ -146,6 +183,16 @@
         public List<UnlockFeatureCfg> GetLockedFeatureList()
         {
             return mLockedFeatureList;
+        }
+
+        /// <summary>
+        /// Unclaimed features that unlocked after the first refresh and are not seen yet, as of the
+        /// last refresh. Marking features as seen changes this list, so do not do it inside a
+        /// foreach over the list.
+        /// </summary>
+        public List<UnlockFeatureCfg> GetNewlyUnlockedFeatureList()
+        {
+            return mNewlyUnlockedFeatureList;
         }
 
         /// <summary>
@@ -159,6 +206,55 @@
         }
 
         /// <summary>
+        /// Refreshes first, like CanNotice. Returns true when any newly unlocked feature has not
+        /// been seen yet.
+        /// </summary>
+        public bool CanNoticeNewlyUnlocked()
+        {
+            RefreshUnlockFeatureDate();
+            return mNewlyUnlockedIDList.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the feature is in the newly unlocked list. Does not refresh.
+        /// </summary>
+        public bool IsNewlyUnlocked(uint id)
+        {
+            return mNewlyUnlockedIDList.Contains(id);
+        }
+
+        /// <summary>
+        /// Takes one feature out of the newly unlocked list and keeps it out of later refreshes.
+        /// A feature that is locked now is ignored, so its later unlock is still announced.
+        /// </summary>
+        public void MarkFeatureSeen(uint id)
+        {
+            if (!IsFeatureUnlock(id))
+            {
+                return;
+            }
+
+            mSeenFeatureIDs.Add(id);
+
+            int index = mNewlyUnlockedIDList.IndexOf(id);
+            if (index >= 0)
+            {
+                mNewlyUnlockedIDList.RemoveAt(index);
+                mNewlyUnlockedFeatureList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Marks everything in the newly unlocked list as seen and empties the list.
+        /// </summary>
+        public void MarkAllNewlyUnlockedSeen()
+        {
+            mSeenFeatureIDs.UnionWith(mNewlyUnlockedIDList);
+            mNewlyUnlockedIDList.Clear();
+            mNewlyUnlockedFeatureList.Clear();
+        }
+
+        /// <summary>
         /// Compares the claimed count with the total from the last refresh. Before any refresh both
         /// are 0, so it returns true.
         /// </summary>
